A where-used request always returns every item that references the requested one. For a widely used item the answer can fill up with types the caller does not care about. Let a request Item carry an optional `excludeTypes` attribute, a comma-separated list of item type names, and leave items of those types out of the response. The requested item itself must stay, and requests without the attribute must behave as today.

Today the common lookup takes only `itemTypeName` and `id`, and its `WhereUsedItem` goes straight to `WriteResultToResponse`, which fills `outDom`. The header comment describes the same lookup-then-write sequence for files. Nothing in that sequence lets the caller narrow the answer, so a client that wants to ignore, say, change documents has to receive them and drop them itself.

I considered filtering before the write, but the two lookups return different shapes: a `WhereUsedItem` in one case, and type names plus ids in the other. That would mean two filters, plus assumptions about how the DTO can be altered. Filtering `outDom` once, after either branch has written to it, gives both kinds of request the same rule and leaves the lookup and writer actions alone. The cost is that the lookup still does its full work; this option shapes the answer and does not speed up the query. I prefer an exclusion list to an inclusion list because response items can nest: an inclusion list could discard a wanted item merely because it sits under an unlisted type.

Names are split on commas and trimmed, so type names containing spaces work, and empty entries are ignored so that a trailing comma is harmless. Matching is ordinal, so a caller has to write the exact type name. An Item whose id equals the requested id is never selected for removal, even if its type is listed; I compare ids without regard to case so that a casing difference cannot cost the caller the requested item. Removing an Item takes its nested content with it. Matches are gathered into a list before anything is removed, because changing the document while walking the result of `SelectNodes` is unsafe.

Take a request for Part `A1` whose response holds that Part with two nested Items, one of type Document and one of type Part with id `B2`. Now all three come back whatever the request says. With `excludeTypes="Document, "` the Document goes, while `A1` and `B2` remain. With `excludeTypes="Part"`, `B2` goes, and `A1` stays because its id is the requested one. Without the attribute, `GetAttribute` yields an empty string, the filter is skipped and `outDom` is left exactly as the writer produced it.

The filter relies on both writers emitting unprefixed `Item` elements with `type` and `id` attributes, the requested item not being nested under another one. That is probably so, but it still has to be checked against the writers, especially for files, where a relationship Item may wrap the affected one. Tests should pin down the untouched response without the attribute, removal in both branches, survival of the requested item when its own type is listed, a nested pair of excluded Items, and a list with spaces and a trailing comma. The header comment should mention the option too, since it describes what ends up in the output document.

@@ -5,9 +5,11 @@
  * of type File go through the FileWhereUsed actions, which return a relationship type name, an
  * affected type name and ids. Every other type goes through the CommonWhereUsed actions, which
  * return a WhereUsedItem. In both branches, a second action writes the result into OutDom after
- * the lookup has finished.
+ * the lookup has finished. Items whose types are listed in the optional 'excludeTypes' attribute
+ * of the request Item are then taken out of OutDom; the requested item itself is always kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Aras.Mediator;
@@ -89,6 +91,36 @@
                 DataAccessDTO.WhereUsedItem whereUsed = _actionProcessor.Process(new ImplementationAbstractions.CommonWhereUsed.GetWhereUsed(itemTypeName, id));
                 _actionProcessor.Process(new ImplementationAbstractions.CommonWhereUsed.Helpers.WriteResultToResponse(outDom, whereUsed));
             }
+
+            // The filter runs on the written response, so it applies to both branches alike.
+            string excludedTypeNames = requestItem.GetAttribute("excludeTypes");
+            if (!string.IsNullOrWhiteSpace(excludedTypeNames))
+            {
+                RemoveItemsOfTypes(outDom, excludedTypeNames, id);
+            }
+        }
+
+        private static void RemoveItemsOfTypes(XmlDocument outDom, string typeNames, string requestedId)
+        {
+            var excludedTypes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in typeNames.Split(','))
+            {
+                string typeName = part.Trim();
+                if (typeName.Length > 0) excludedTypes.Add(typeName);
+            }
+
+            // Matches are collected first, because the document must not change while it is queried.
+            var itemsToRemove = new List<XmlElement>();
+            foreach (XmlElement item in outDom.SelectNodes("//Item[@type]"))
+            {
+                bool isRequestedItem = string.Equals(item.GetAttribute("id"), requestedId, StringComparison.OrdinalIgnoreCase);
+                if (!isRequestedItem && excludedTypes.Contains(item.GetAttribute("type"))) itemsToRemove.Add(item);
+            }
+
+            foreach (XmlElement item in itemsToRemove)
+            {
+                item.ParentNode.RemoveChild(item);
+            }
         }
     }
 }
